The tests for the hotfix extension check each rule against very little data. The wildcard test never has text between the segments of a name, nor the right segments in the wrong order. The CSV test writes a single row, so a comma is only checked in the second column and a null only in the last. The refresh test stores a single product, so nothing shows that servers of a second product survive. We want these situations covered too, with every rule checked today still checked, so that a regression in one of them does not pass unnoticed.

The three tests share one weakness: each pins a rule with the smallest sample that can show it. That is a fair start, but several wrong implementations would satisfy the samples. I want more inputs for the same rules, not new rules, because the expected results then follow from what the tests already say.

For the wildcard, the pattern is PSE*450*W2K3* and the two names tried are PSE450W2K3003, which must match, and PSE400W2K3003, which must not. In the matching name the first two wildcards cover nothing at all, so a comparer that simply ignored inner wildcards and looked for the segments glued together would pass. A comparer that only checked that every segment occurs somewhere would pass as well, since the failing name has no 450 anywhere.

Four names close those gaps. PSE-450-W2K3-003 needs each wildcard to take up some text, and the glued-together comparer would reject it. PSE-450-W2K3 leaves the last wildcard nothing to match. PSE-450-003 lacks the last segment. PSE-W2K3-450 holds all three segments, but nothing follows 450, so W2K3 cannot be found after it and the answer must be false; the comparer that ignores order would say true. I leave out a name with extra text in front of PSE, because the present samples do not say how the start of the pattern is treated and I would be guessing.

These names go into their own theory next to the existing fact. That fact is named after empty runs between segments, and its two assertions fit the name well. Names with filled runs do not belong under it, and keeping it whole means its checks stay exactly as they are. The second argument to Compare stays true, as in the existing calls, since the point here is the segments and not that flag.

The CSV test is different, because its name already describes the whole rule: commas are quoted and null becomes an empty field. It only needs other values in the row, so it suits parameters. Today the single row gives PSE450W2K3003,"Smith, John",, and the comma sits in the second column while the null sits in the third. With the name and the installer as parameters, the name Fix, part 1 with a null installer must give "Fix, part 1",,, and a null name with the installer Admin, local must give ,"Admin, local",, instead. A further row has commas in both columns, so two quoted fields stand side by side. The first row keeps the old shape with a neutral installer text, which still contains a comma followed by a space.

The number of trailing commas is the easy thing to get wrong in those expectations. Every field is followed by a comma, so three fields always give three separators, and a null contributes nothing between them. For the row with the null installer that means the quoted name and then three commas in a run. The Url stays null in every row, so the last column keeps the check it has now, and the expected line is still the fourth line of the output. The comment that explains the expected text speaks of one fixed row, so it has to be worded for all of them.

The refresh test stores one product with srv1 and srv2 and expects both back. A store that kept only the first or only the last product it was given would pass that. With a second product holding srv3, the sorted result must be srv1, srv2, srv3; losing the second product would give two names and losing the first would give one. I keep the server names distinct on purpose, since whether GetAllServers merges a server shared by two products is a separate question that the present test does not settle.

Building the second product inline would repeat the three property assignments, so a small private helper that takes the name, the version and the server names is the better shape. Both products use culture 1033, as the single one does now. They differ in name as well as version, so they should probably be stored as separate entries, though how RegistryHelper keys them still has to be checked when the test runs. The clearing before the test and in the finally block covers any number of products, so it needs no change.

What has to hold afterwards is simple to state. The existing wildcard assertions remain, the original CSV shape remains as the first row, and Refresh must still return false, now with two products in place. If one of the new cases fails, it points at a real gap in the comparer, the writer or the library, and I would look there before touching the expectation. No production code needs to change for any of this, because every new expectation follows from a rule the tests already state.

@@ -32,8 +32,27 @@
             Assert.False(compare.Compare("PSE400W2K3003", true));
         }
 
-        [Fact]
-        public void CsvExportQuotesCommasAndWritesNullAsAnEmptyField()
+        [Theory]
+        [InlineData("PSE-450-W2K3-003", true)]
+        // Nothing is left for the last "*".
+        [InlineData("PSE-450-W2K3", true)]
+        // The last segment is missing.
+        [InlineData("PSE-450-003", false)]
+        // All segments are there, but in the wrong order.
+        [InlineData("PSE-W2K3-450", false)]
+        public void InnerWildcardMatchesTextBetweenSegmentsInOrder(string name, bool expected)
+        {
+            WildCardCompare compare = new WildCardCompare("PSE*450*W2K3*");
+
+            Assert.Equal(expected, compare.Compare(name, true));
+        }
+
+        [Theory]
+        [InlineData("PSE450W2K3003", "Admin, local", "PSE450W2K3003,\"Admin, local\",,")]
+        [InlineData("Fix, part 1", null, "\"Fix, part 1\",,,")]
+        [InlineData(null, "Admin, local", ",\"Admin, local\",,")]
+        [InlineData("Fix, part 1", "Admin, local", "\"Fix, part 1\",\"Admin, local\",,")]
+        public void CsvExportQuotesCommasAndWritesNullAsAnEmptyField(string name, string installedBy, string expected)
         {
             StringWriter text = new StringWriter();
             CsvWriter writer = new CsvWriter();
@@ -41,14 +60,15 @@
             // the fourth line of the output.
             writer.BeginDocument(text, "Hotfixes");
             writer.TableEntry(new[] {
-                new CmoProperty("Name", "Name", "PSE450W2K3003"),
-                new CmoProperty("InstalledBy", "Installed by", "Smith, John"),
+                new CmoProperty("Name", "Name", name),
+                new CmoProperty("InstalledBy", "Installed by", installedBy),
                 new CmoProperty("Url", "Url", null) });
 
             string[] lines = text.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            // "Smith, John" is quoted because of its comma, the null Url becomes an empty field,
-            // and every field is followed by a comma, which gives the ",," at the end.
-            Assert.Equal("PSE450W2K3003,\"Smith, John\",,", lines[3]);
+            // A value with a comma is quoted and a null value becomes an empty field, whatever its
+            // column. Every field is followed by a comma, so the null Url, which is the last
+            // field in each row, always leaves ",," at the end.
+            Assert.Equal(expected, lines[3]);
         }
 
         [Fact]
@@ -57,13 +77,10 @@
             // Clearing before the test and again in the finally block keeps the stored products
             // from leaking into other tests.
             RegistryHelper.ClearRegistry();
-            ProductServers product = new ProductServers();
-            product.Product.Name = "Suite";
-            product.Product.Version = "4.5";
-            product.Product.Language = new CultureInfo(1033);
-            product.Servers.Add(new Server("srv1"));
-            product.Servers.Add(new Server("srv2"));
-            RegistryHelper.AddProducts(new CollectionOfProductServers { product });
+            // Two products, so that losing either of them shows in the list of servers.
+            RegistryHelper.AddProducts(new CollectionOfProductServers {
+                CreateProduct("Suite", "4.5", "srv1", "srv2"),
+                CreateProduct("Gateway", "3.1", "srv3") });
             try
             {
                 HotfixLibrary library = new HotfixLibrary();
@@ -74,7 +91,7 @@
                 string[] servers = library.GetAllServers();
                 // Sorted, because the order GetAllServers returns is not fixed.
                 Array.Sort(servers);
-                Assert.Equal(new[] { "srv1", "srv2" }, servers);
+                Assert.Equal(new[] { "srv1", "srv2", "srv3" }, servers);
                 bool running;
                 // Asking for details of a management node must not leave a background job running.
                 library.GetHotfixDetails(new CollectionOfCmoTreeNode { new CmoTreeNode(new ManagementCmo()) }, out running);
@@ -85,5 +102,19 @@
                 RegistryHelper.ClearRegistry();
             }
         }
+
+        // Builds an English product that is installed on the given servers.
+        private static ProductServers CreateProduct(string name, string version, params string[] serverNames)
+        {
+            ProductServers product = new ProductServers();
+            product.Product.Name = name;
+            product.Product.Version = version;
+            product.Product.Language = new CultureInfo(1033);
+            foreach (string serverName in serverNames)
+            {
+                product.Servers.Add(new Server(serverName));
+            }
+            return product;
+        }
     }
 }
